The level-selection screen decides which background, row background, locked sprite, star color and text color to use from upgrade thresholds written straight into the code. The background logic and the row logic use two different styles of if-chain. Changing where a tier starts, or adding a sprite tier, means editing code, and a sprite array shorter than the code expects throws at runtime.

The thresholds should be set per screen in the inspector, with defaults that give exactly today's look at every upgrade level. When a tier has no matching sprite or color, the screen should use the highest one that exists instead of failing.

Today `PonerAdapter` starts every value at its lowest tier: black text, black stars, `adaptIndex` 0 and `lockIndex` 0. Three sequential ifs then raise them. At upgrade level 3 and above the row background moves to index 1 and the text turns white. At 5 and above the locked sprite moves to 1, the row background to 2 and the stars turn white. At 7 and above the row background moves to 3 and the text takes `endColor`. `PonerBackground` does the same job for the screen background with an else-if chain in the other direction: 6 gives index 3, 4 gives 2, 2 gives 1, and anything else gives 0.

So the mapping from upgrade level to look is spread over two shapes of control flow, and every threshold is a literal. A designer who wants the gold rows to start at level 6, or who adds a fifth background, has to change code and keep two different if-styles in step. Nothing ties the indices to the lengths of `backgroundSprites`, `adapterBackgroundSprite` or `lockedSprite`. If an array holds fewer sprites than the highest hard-coded index, the indexer throws and the rest of the styling is skipped.

All five properties follow one rule: take the last tier whose minimum level has been reached. I want to state that rule once. I will add one small instance method that walks an ascending table of minimum levels against `upgradeLevel`, remembers the last index whose minimum is met, and clamps the result to the number of entries that actually exist. Each property then gets its own public `int[]` table. These are `backgroundMinLevels`, `adapterMinLevels`, `lockedMinLevels`, `textColorMinLevels` and `starColorMinLevels`, and they show up in the inspector like the sprite arrays already do.

I could instead model one combined "style tier" struct holding background, lock sprite, star color and text color together. The current code shows why that fits poorly. The thresholds do not line up. The row background changes at 3, 5 and 7, the lock sprite only at 5, and the text at 3 and 7. The sequential ifs exist to let each property move on its own schedule. One table per property keeps that freedom, and it leaves the existing sprite arrays and their serialized data alone.

The colors need slightly different handling. The star colors are fixed, so a public `starColors` array defaulting to black and white works directly. The text colors include `endColor`, which is itself an inspector field and cannot be used in a field initializer. So I will build a local array of black, white and `endColor` inside `PonerAdapter` and index it through the same lookup.

The defaults must reproduce the current behaviour exactly. The component is also created through `AddComponent<LevelSelectUpgrade>()` in the menu scene, where only field initializers supply values, so the initializers have to carry the mapping. The initializers are {0, 2, 4, 6} for the background, {0, 3, 5, 7} for row backgrounds, {0, 5} for the locked sprite, {0, 3, 7} for text and {0, 5} for stars. Checking level 6: the row background gets 2, the lock sprite 1, the text white and the stars white, which matches the old comment. The background gets 3, as under the old `>= 6` branch. At level 7 the row background becomes 3 and the text takes `endColor`, while the stars stay white. At level 4 the old code gives `adaptIndex` 1, white text, black stars, `lockIndex` 0 and background 2, and the tables give the same.

Levels below every threshold need care. If `GetUpgradeSelectedLevel` returns 0 or even a negative number, the old code falls through to index 0 everywhere. The lookup starts its tier at 0 and only raises it when a minimum is met, so it also returns 0. This holds even if a designer sets the first minimum above zero, which keeps "nothing reached means the first tier", as today.

The clamp is the one change in behaviour. With the shipped sprite counts it never triggers, so the result is identical. When an array is too short, the screen now uses its last entry instead of throwing out of `Start` or `AplicarUpgrades`. An empty array still fails at the indexer, as before, because there is nothing sensible to fall back to. The tables are expected to be ascending. With an unsorted table the lookup simply takes the last entry met. I will state the ascending requirement in the field comment rather than sort at runtime.

Nothing else in the flow changes. `AplicarUpgrades` still reads the level, then calls `PonerBackground` and `PonerAdapter`. The prefab is still edited before `RepopulateObjects` and `RefreshDisplay`, and `UIUpgradeManager` keeps calling `AplicarUpgrades` as it does now. The variable names `adaptIndex`, `lockIndex`, `textColor` and `starColor` stay the same, so the block that pushes them into `LevelAdapter` and the `Text` loop are untouched. The comment above the old ifs describes the sequential-if mechanics, so I will rewrite it in terms of the tables and their defaults. The file header gets a sentence saying where the thresholds now live.

A test should create the component with default tables and four entries in each sprite array, set the level through the upgrade engine, and check the chosen sprite and color indices for levels 0 through 8 against the old mapping. It should check a table with a raised threshold, such as row backgrounds starting at 6, moving the switch point. It should also check that a two-sprite `backgroundSprites` at level 6 yields the second sprite rather than an exception.

@@ -3,6 +3,9 @@
  * reads the level and sets the background sprite. It then edits the template prefab of a
  * SimpleObjectPool: the LevelAdapter's background, star color and locked sprite, and the color of
  * each Text inside it. After these edits it repopulates the pool and refreshes levelsLV.
+ * The upgrade level at which each sprite or color tier starts comes from the *MinLevels tables,
+ * whose defaults keep the original thresholds. A tier without a sprite or color falls back to
+ * the highest one available.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,15 @@
     public Sprite[] adapterBackgroundSprite;
     public Sprite[] lockedSprite;
     public Color endColor;
+
+    // Minimum upgrade level for each tier, in ascending order. Entry i selects element i of the
+    // matching sprite or color set. The defaults reproduce the original hard-coded thresholds.
+    public int[] backgroundMinLevels = { 0, 2, 4, 6 };
+    public int[] adapterMinLevels = { 0, 3, 5, 7 };
+    public int[] lockedMinLevels = { 0, 5 };
+    public int[] textColorMinLevels = { 0, 3, 7 };
+    public int[] starColorMinLevels = { 0, 5 };
+    public Color[] starColors = { Color.black, Color.white };
     public SimpleObjectPool adapter;
     public LevelsLV levelsLV;
     public Image backgroundImg;
@@ -33,31 +45,16 @@
 
     public void PonerAdapter()
     {
-        Color textColor = Color.black;
-        Color starColor = Color.black;
-        int adaptIndex = 0;
+        // Each property takes the last tier whose minimum level has been reached, on its own
+        // schedule. With the default tables level 6 gets adaptIndex 2, white text, white stars
+        // and lockIndex 1. Level 7 then moves on to adaptIndex 3 and endColor text, while
+        // keeping the white stars.
+        Color[] textColors = { Color.black, Color.white, endColor };
 
-        int lockIndex = 0;
-
-        // Sequential ifs build up the result. Level 6 gets adaptIndex 2, white text, white stars
-        // and lockIndex 1. Level 7 then overrides adaptIndex to 3 and the text to endColor, while
-        // keeping the white stars.
-        if(upgradeLevel >= 3)
-        {
-            adaptIndex = 1;
-            textColor = Color.white;
-        }
-        if(upgradeLevel >= 5)
-        {
-            lockIndex = 1;
-            adaptIndex = 2;
-            starColor = Color.white;
-        }
-        if(upgradeLevel >= 7)
-        {
-            adaptIndex = 3;
-            textColor = endColor;
-        }
+        int adaptIndex = TierFor(adapterMinLevels, adapterBackgroundSprite.Length);
+        int lockIndex = TierFor(lockedMinLevels, lockedSprite.Length);
+        Color textColor = textColors[TierFor(textColorMinLevels, textColors.Length)];
+        Color starColor = starColors[TierFor(starColorMinLevels, starColors.Length)];
 
         // The edits go to the pool's prefab, not to rows already on screen. That is why they are
         // made before RepopulateObjects and RefreshDisplay are called at the end.
@@ -78,21 +75,25 @@
 
     public void PonerBackground()
     {
-        int index = 0;
-
-        if(upgradeLevel >= 6)
-        {
-            index = 3;
-        }
-        else if(upgradeLevel >= 4)
-        {
-            index = 2;
-        }
-        else if(upgradeLevel >= 2)
-        {
-            index = 1;
-        }
+        int index = TierFor(backgroundMinLevels, backgroundSprites.Length);
 
         backgroundImg.sprite = backgroundSprites[index];
     }
+
+    // Returns the index of the last entry in minLevels that upgradeLevel reaches (0 if none),
+    // clamped so that it never goes past the last of the available sprites or colors.
+    int TierFor(int[] minLevels, int available)
+    {
+        int tier = 0;
+
+        for(int i = 0; i < minLevels.Length; i++)
+        {
+            if(upgradeLevel >= minLevels[i])
+            {
+                tier = i;
+            }
+        }
+
+        return Mathf.Clamp(tier, 0, Mathf.Max(available - 1, 0));
+    }
 }
